When this housekeeping test fails, the old template copies and the old content folder it plants stay behind in the real caches. If the new content folder is already gone, cleanup throws and hides the actual failed check. Cleanup should remove everything planted and tolerate missing items.

The finally block undoes only part of the setup. It deletes the registry values, the two toolbar add-in files, the new template and the new content folder. It relies on the add-in's own housekeeping to have removed oldTemplate, oldTemporary and oldContent. That only holds when the test passes. If the queued tasks never run, or the cache cleanup misjudges an age, "1a2b.dotx", "1a2b_3.dotx" and a "galvato_Content_" folder with a fresh GUID name are left in the templates cache and the temp folder. The GUID folders pile up with every failed run.

The opposite failure is worse. If the cleanup wrongly takes the new content folder, Assert.True(Directory.Exists(newContent.FullName)) fails. Then newContent.Delete() in the finally block throws DirectoryNotFoundException, and the test reports that exception instead of the broken check. File.Delete already ignores missing files, so the files are safe. Only the folders need care.

I considered moving all of the setup inside the try so that a failure partway through setup is covered too. That would reindent all of the setup for a much rarer case. Widening the finally block is enough for the failures that actually leave files behind.

So the finally block should also delete oldTemplate and oldTemporary, and clear both content folders through one small helper. The helper calls Refresh on the DirectoryInfo before it reads Exists. That matters because Exists is cached from when the folder was created, and would still say true after the add-in has removed the folder. Only if the folder is still present does the helper delete it recursively, so anything left inside goes with it. The test's checks themselves stay exactly as they are.

Two examples. If the housekeeping never runs, today the first assertion fails and oldContent and both old templates stay on disk. With the change, all three are removed. If the cleanup deletes newContent, today the failure surfaces as a DirectoryNotFoundException from the finally block. With the change, the helper sees the folder is gone and skips it, so the Assert.True failure is what gets reported.

@@ -100,8 +100,13 @@
                 Registry.CurrentUser.DeleteSubKeyTree(Resiliency, false);
                 File.Delete(forms);
                 File.Delete(retired);
+                // The old items are expected to be gone already; they are deleted here too, so a
+                // failed run leaves none of them behind in the caches.
+                File.Delete(oldTemplate);
+                File.Delete(oldTemporary);
                 File.Delete(newTemplate);
-                newContent.Delete();
+                Remove(oldContent);
+                Remove(newContent);
             }
         }
 
@@ -117,6 +122,19 @@
             return BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(name.Length)).Concat(BitConverter.GetBytes(0)).Concat(name).ToArray();
         }
 
+        /// <summary>
+        /// Deletes a planted content folder with whatever it holds if it is still there, so that a
+        /// cleanup that has already taken it does not hide the failed check behind an exception.
+        /// </summary>
+        private static void Remove(DirectoryInfo folder)
+        {
+            folder.Refresh();
+            if (folder.Exists)
+            {
+                folder.Delete(true);
+            }
+        }
+
         private static string Cached(string file, DateTime used)
         {
             File.WriteAllText(file, "a cached template");
